The title of a return document that has no number yet shows a stray gap between the type word and the dash, so it looks as if something was lost. Such a title should read cleanly with single spaces, while numbered documents keep their present titles.

DocumentTitle builds its text with one fixed format, type word, space, number, space, dash, creation time, whatever DocNumber holds. DocNumber is a plain settable string, so nothing on the property ensures it is filled. When it is null or empty, the format still writes the spaces on both sides of it, and the comment in the getter admits as much. It is not a crash, only a title that is wrong for a document without a number.

Take a document created on 5 March 2024 at 10:15:30, with the type word "Возврат" that the template comment gives. With a null DocNumber the present title is "Возврат  - 05.03.2024 10.15.30", with two spaces before the dash. With my change it is "Возврат - 05.03.2024 10.15.30". With DocNumber "15" both give "Возврат 15 - 05.03.2024 10.15.30".

I choose the leading part first, either the type word alone or the type word with the number, and then append the dash and the time once. Collapsing double spaces in the finished string would be shorter, but it would also alter a number that legitimately contains them. Putting a placeholder such as "без номера" in the gap would invent wording nobody asked for. A number made only of spaces reads the same as a missing one, so I treat it alike; a real number goes in exactly as stored, without trimming. The number only ever enters as a format argument, so braces inside it stay harmless.

The stored DocNumber does not change, and neither does any member's type, so SignDetail, which holds a SalesReturnDocument as its Parent, is unaffected. Any code that compares whole titles of unnumbered documents would notice the difference; that is unlikely but still has to be checked. The comments on the number and on the title template should mention the unnumbered case. A test should pin the exact title for null, empty, blank and "15" with a fixed CreateDateTime.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Номер документа
+        /// (может быть не заполнен, тогда заголовок выводится без номера)
         /// </summary>
         public string DocNumber { get; set; }
 
@@ -81,19 +82,23 @@
 
         /// <summary>
         /// Шаблон заголовка
-        /// (Возврат № - Дата и время создания)
+        /// (Возврат № - Дата и время создания,
+        /// для документа без номера: Возврат - Дата и время создания)
         /// </summary>
         [NotMapped]
         public string DocumentTitle
         {
-            // Title is type name, number and creation time in day.month.year hour.minute.second
-            // form with dots between time parts.
+            // Title is type name, number if there is one, and creation time in
+            // day.month.year hour.minute.second form with dots between time parts.
             get
             {
-                // A null DocNumber prints as an empty gap between type name and the dash.
-                return string.Format("{0} {1} - {2:dd.MM.yyyy HH.mm.ss}",
-                    this.DocumentTypeString, this.DocNumber,
-                    this.CreateDateTime);
+                // Without a number its leading space is dropped too, so no gap is left before
+                // the dash.
+                var name = string.IsNullOrWhiteSpace(this.DocNumber)
+                    ? this.DocumentTypeString
+                    : string.Format("{0} {1}", this.DocumentTypeString, this.DocNumber);
+
+                return string.Format("{0} - {1:dd.MM.yyyy HH.mm.ss}", name, this.CreateDateTime);
             }
         }
 
